While the wait indicator shows, Back and Next stay clickable. A user can move to another step or run the current step's processing again while its background work is still running. Back and Next should be unavailable until the wait ends. Cancel should stay usable.

`ShowWaitPanel` only toggles `WaitPanel.Visible`. Derived forms call it before starting background work; `InitialSetupForm` does this, for example. Meanwhile `BackButton` and `NextButton` keep whatever state `UpdateButtons` last gave them, and `UpdateButtons` only considers the step index: `BackButton.Enabled = step > 0`. On step 1 with the panel up, Back is enabled and Next is enabled. `NextButton_Click` would call `ProcessTab` again, and `BackButton_Click` would change the tab under the running worker. That second case also fires `tabControl_SelectedTabChanged` and `PrepareTab` for a page while the previous step's work is unfinished.

I want the wizard to remember that it is waiting. I track this in its own `_waiting` field rather than reading `WaitPanel.Visible`. A child control's `Visible` getter returns false until the form itself is shown, so a call from load time would be missed. `UpdateButtons` then folds `_waiting` into Back's rule, so a tab change during the wait cannot re-enable Back. `ShowWaitPanel` sets Next directly and refreshes the buttons. I leave `NextButton.Enabled` out of `UpdateButtons`, because today that method never touches it. A derived `PrepareTab` that disables Next would otherwise be overridden on every tab change. Cancel is left alone on purpose: it is the way to call `CancelBackgroundWorkers`.

`ShowWaitPanel` can be called before any tab is selected. `UpdateButtons` dereferences `tabControl.SelectedTab`, so the refresh only runs when a tab exists. Hiding the panel re-enables Next unconditionally. A derived form that wants Next disabled after the wait has to set that after calling `ShowWaitPanel(false)`. The cross-thread story does not change: callers already call this from the UI thread.

Take step 1 with `ShowWaitPanel(true)`. Today Back is enabled and Next is enabled. After the fix, both are disabled, because `step > 0 && !_waiting` is false and Next is set to `!show`. After `ShowWaitPanel(false)`, Back and Next are enabled again. On step 0, Back stays disabled either way. A test should cover these states, plus a tab change while waiting that leaves Back disabled.

@@ -19,6 +19,7 @@
     {
         private bool _bypassCancelConfirmation;
         private bool _closeOnly;
+        private bool _waiting;
 
         protected WizardFormBase()
         {
@@ -125,7 +126,7 @@
             int step = this.tabControl.SelectedTab.Index;
             this.BackButton.Visible = !_closeOnly;
             this.NextButton.Visible = !_closeOnly;
-            this.BackButton.Enabled = step > 0;
+            this.BackButton.Enabled = step > 0 && !_waiting;
             this.NextButton.Text = step == this.tabControl.Tabs.Count - 1 ? "&Finish" : "&Next >";
             this.WizardCancelButton.Text = _closeOnly ? "&Close" : "Cancel";
         }
@@ -191,9 +192,18 @@
             this.StatusLabel.Text = status;
         }
 
+        /// <summary>
+        /// Shows or hides the wait indicator; Back and Next are unavailable while it shows.
+        /// </summary>
         protected void ShowWaitPanel(bool show)
         {
+            _waiting = show;
             this.WaitPanel.Visible = show;
+            this.NextButton.Enabled = !show;
+            if (this.tabControl.SelectedTab != null)
+            {
+                this.UpdateButtons();
+            }
         }
 
         protected DialogResult GetDeleteLicenseRowPrompt()
